CleanSelected, SetDisabled and SetEnabled in the quotes page adapter each repeat the same steps for reaching both page fragments and refreshing the pager. Keep that sequence in one place so the three cannot drift apart. Selection, enabling and disabling must behave exactly as today.

CleanSelected, SetDisabled and SetEnabled all end in the same way: call one method on fragment1 if it exists, call it on fragment2 if it exists, then call NotifyDataSetChanged. Only the method called on the page differs. The rule that a page may not have been created yet is explained in CleanSelected alone, while the other two rely on it silently. Anyone adding another page-wide operation has to copy three lines and remember both the null handling and the final notification.

I want a private method that takes an Action on a StepThreeSelectQuotesPageFragment, applies it to each existing page and notifies once. The file already uses Action for its callback type, so this needs no new import. I also consider holding the fragments in an array, but that would reach into the fields and GetItem for little gain with two pages. Passing a boolean for enabled or disabled would merge only two of the three methods and leave the selection case as a copy.

The order has to hold: selectedValue is stored before any page is touched, fragment1 comes before fragment2, and the notification comes last, even when neither page exists. Take CleanSelected(5) with only fragment1 created. Today selectedValue becomes 5, fragment1 gets SetSelected(5), fragment2 is skipped and the adapter notifies once. With the shared method the same calls happen in the same order. SetDisabled with both fragments null touches no page and still notifies once, before and after. The explanation of the missing pages moves to the shared method, reworded because the check there is an explicit null comparison.

The three public signatures stay as they are, and StepThreeSelectQuotesFragment, which builds the adapter with a fragment manager, maxQuotes and its OnClick, needs no change. A test should pin that each operation reaches both pages when both exist, skips a missing one, and notifies exactly once per call.

@@ -46,23 +46,16 @@
         {
             // Also stored so that a page GetItem creates later starts with the same selection.
             selectedValue = value;
-            // The ?. covers pages that GetItem has not created yet.
-            fragment1?.SetSelected(value);
-            fragment2?.SetSelected(value);
-            NotifyDataSetChanged();
+            UpdatePages(page => page.SetSelected(value));
         }
 
         public void SetDisabled()
         {
-            fragment1?.SetDisabled();
-            fragment2?.SetDisabled();
-            NotifyDataSetChanged();
+            UpdatePages(page => page.SetDisabled());
         }
         public void SetEnabled()
         {
-            fragment1?.SetEnabled();
-            fragment2?.SetEnabled();
-            NotifyDataSetChanged();
+            UpdatePages(page => page.SetEnabled());
         }
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
@@ -84,5 +77,13 @@
                     return null;
             }
         }
+
+        private void UpdatePages(Action<StepThreeSelectQuotesPageFragment> update)
+        {
+            // The null checks cover pages that GetItem has not created yet.
+            if (fragment1 != null) update(fragment1);
+            if (fragment2 != null) update(fragment2);
+            NotifyDataSetChanged();
+        }
     }
 }
